Callback passed to cmid_callbackRegistry can be collected while native code still calls it

Today nothing on the managed side holds on to the delegate handed to cmid_callbackRegistry; the comment on CMID_Callback leaves that to each caller. A caller that passes a method directly works until the next garbage collection, and then the process can go down when a match result arrives. Registration should be enough by itself: every callback registered for a handle has to stay usable until cmid_teminate for that handle returns. After that it should no longer be retained. Existing calls must compile unchanged and return the same native codes.

cmid_callbackRegistry is a bare extern that takes a CMID_Callback. The marshaler turns the delegate into a function pointer and keeps the delegate alive only for the duration of that call. The library, however, presumably stores the pointer and calls it later, when results are ready. The comment on the delegate type admits the gap and asks the caller to hold a reference, but nothing enforces it. Forgetting it compiles cleanly and usually works in a short trial, which makes it an easy mistake and a hard one to trace.

Take a caller that writes cmid_callbackRegistry( handle, OnResult ) with OnResult an instance method. The compiler creates a fresh delegate for that argument, and once the call returns nothing refers to it. With the present lines, the next collection may reclaim it, and a result delivered afterwards goes through a dead thunk, which the runtime treats as a fatal error rather than a catchable exception. With the new lines the same call puts that delegate in a list stored under handle before the native function runs, so a later collection finds it reachable and the result arrives normally.

I want the fix here rather than at the call sites, because this class is where the delegate becomes a raw pointer and where both ends of its life pass through: registration and teardown. A field in each caller would only repeat the rule the comment already states. So cmid_callbackRegistry and cmid_teminate become ordinary static methods with the same names, parameters and int results, and the real imports move to private declarations that name the exports through EntryPoint. The client code calls DispatcherLib.cmid_teminate(_dispatHandle) and that line keeps compiling and still reaches the native export.

A single static field for the latest callback would be shorter but wrong in two ways. Two open handles would evict each other's delegate, hence the dictionary keyed by handle. And on one handle, a second registration may be refused by the library, in which case the first pointer is presumably still the live one. These lines do not say which return code means success, so I prefer not to guess: all delegates registered on a handle are kept until it goes. That costs a few small objects if someone registers repeatedly.

It is tempting to skip delegates already in the list with Contains, but that would bring the bug back. Delegate equality compares target and method, not identity, so two separate delegates over the same OnResult compare equal while each has its own native thunk. If the first is registered, then the second, skipping the second leaves the pointer the library now uses unprotected. Adding every one is the right choice. A null callback still goes through to native code as a null pointer, as it does now, and a null entry in the list is harmless.

Teardown needs care about order. If I removed the entry after the native call, another thread could in the meantime receive the same handle value from a new initialisation and register on it, and my removal would discard its callback. So the list is taken out of the dictionary first, kept in a local, and GC.KeepAlive after the native call holds it through the whole teardown, including any last result delivered while the library shuts down. For a handle that never registered anything, the lookup yields null and the native call proceeds as before.

The lock covers only the dictionary work and never a native call. A callback running on a library thread could itself register or tear down, and holding the lock while native code waits for that thread could deadlock. One limit remains: the list is released once cmid_teminate returns, whatever code it gives. If a failed teardown can leave callbacks firing, that still has to be checked against the library's documentation.

A test should use a small stub library that stores the pointer and fires it on demand. It should register a delegate reachable only through a WeakReference, force a collection, and check that the callback still fires; then tear down, collect again, and check that the reference is dead. Further cases should register two equal but distinct delegates on one handle, use two handles with only one torn down, and confirm that both methods pass the stub's return codes through. The comment on CMID_Callback has to change as well, since it would otherwise still demand something of callers that is no longer needed.

@@ -4,9 +4,10 @@
  * deleting features by uuid, and verify, identify and simultaneous matching, several with an
  * encrypted variant. cmid_initialize writes the handle that the later calls take. Buffers cross as
  * unmanaged pointers, each paired with an explicit size. Integer return codes can be turned into
- * text through PrintErrorResult.
+ * text through PrintErrorResult. Registered callbacks are held here, per handle, until teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlraTo.Client {
@@ -18,13 +19,19 @@
         internal const string _strlib = "dispatcherLib64.dll";
 
         /// <summary>
-        /// The callback uses Cdecl while the exports use StdCall. The caller must keep the delegate
-        /// passed to cmid_callbackRegistry referenced for as long as native code may call it,
-        /// because the marshaled function pointer does not keep the delegate alive.
+        /// The callback uses Cdecl while the exports use StdCall. The marshaled function pointer
+        /// does not keep the delegate alive, so cmid_callbackRegistry holds a reference to it until
+        /// cmid_teminate returns for the same handle. The caller need not keep one.
         /// </summary>
         [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
         internal delegate void CMID_Callback( CALTANOR_RESULT_INFO inf );
 
+        /// <summary>
+        /// Delegates that native code may still call, by handle. Also serves as the lock object,
+        /// which is never held across a native call.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<CMID_Callback>> _callbacks = new Dictionary<IntPtr, List<CMID_Callback>>();
+
         [DllImport( _strlib, CallingConvention = CallingConvention.StdCall )]
         internal static extern void cmid_getLibVersion( out int major, out int minor, out int revision );
 
@@ -35,11 +42,36 @@
         [DllImport( _strlib, CallingConvention = CallingConvention.StdCall )]
         internal static extern int cmid_initialize(int model, ref IntPtr handle, int numOfProcess, int maxNumOfUsers, IntPtr licPath, int imageFormat );
 
-        [DllImport( _strlib, CallingConvention = CallingConvention.StdCall )]
-        internal static extern int cmid_teminate( IntPtr _handle );
-
-        [DllImport( _strlib, CallingConvention = CallingConvention.StdCall )]
-        internal static extern int cmid_callbackRegistry( IntPtr handle, CMID_Callback callback );
+        /// <summary>
+        /// Takes the handle's callbacks out before the native call, since the handle value may be
+        /// reused right after it, and keeps them alive until that call has returned.
+        /// </summary>
+        internal static int cmid_teminate( IntPtr _handle ) {
+            List<CMID_Callback> held;
+            lock( _callbacks ) {
+                if( _callbacks.TryGetValue( _handle, out held ) )
+                    _callbacks.Remove( _handle );
+            }
+            int ret = native_teminate( _handle );
+            GC.KeepAlive( held );
+            return ret;
+        }
+
+        /// <summary>
+        /// Every delegate is kept, even one equal to an earlier one, because each delegate object
+        /// has its own function pointer.
+        /// </summary>
+        internal static int cmid_callbackRegistry( IntPtr handle, CMID_Callback callback ) {
+            lock( _callbacks ) {
+                List<CMID_Callback> held;
+                if( !_callbacks.TryGetValue( handle, out held ) ) {
+                    held = new List<CMID_Callback>();
+                    _callbacks.Add( handle, held );
+                }
+                held.Add( callback );
+            }
+            return native_callbackRegistry( handle, callback );
+        }
 
         /// <summary>
         /// FEATURE_DATA and RESULT_EVE_INFO go by reference so the native call can fill them.
@@ -162,6 +194,12 @@
 
         [DllImport( _strlib, CallingConvention = CallingConvention.StdCall )]
         internal static extern int cmid_debug_level( IntPtr handle, int level );
+
+        [DllImport( _strlib, EntryPoint = "cmid_teminate", CallingConvention = CallingConvention.StdCall )]
+        private static extern int native_teminate( IntPtr handle );
+
+        [DllImport( _strlib, EntryPoint = "cmid_callbackRegistry", CallingConvention = CallingConvention.StdCall )]
+        private static extern int native_callbackRegistry( IntPtr handle, CMID_Callback callback );
 
         #region Result
 		/// <summary>
